In the alliance flag design dialog, the done button always saves the flag, even when the overlord or lord has changed nothing since opening it. That is a needless save. It can also do harm: if another lord saves a new flag while the dialog is open, pressing done on an untouched design puts the old flag back.

Pressing done should save only when the design differs from the flag the dialog opened with. Otherwise the dialog should just close. An alliance that had no flag when the dialog opened should still be able to save the one shown.

OnSubmit takes the flag shown by flagView, copies its six fields into a new FlagVO, passes that copy to SaveAllianceCustomFlagView and closes the dialog. No condition stands between reading the flag and saving it, so pressing done on an untouched design is treated exactly like pressing it on a new one. The cause is that the mediator has no record of where the design started. OnDialogCreated hands the alliance's flag to dialog.SetFlag and keeps nothing for a later comparison.

The wasted save is the smaller half of the problem. The class summary says that the overlord and the lords can all save, so two of them may well have the dialog open at once. One who only looks and then presses done writes back the flag as it was at opening, and that may no longer be the alliance's flag. Someone who made no design decision should not overwrite somebody else's.

The simplest-looking check would compare the shown flag with PlayerVO.alliance.flag at the moment of submitting. I reject it for two reasons. First, if another lord's flag has reached PlayerVO in the meantime, the untouched design differs from it and would be saved, which is the very case I want to stop. Second, the comment above OnSubmit says the view keeps changing its own flag, and I do not know whether SetFlag copies what it receives. If it keeps the reference, both sides of the comparison would be the same object and no change would ever be saved. A copy taken before SetFlag is called avoids both problems.

Marking the design as changed whenever a part or colour is picked is another option, but it answers a different question. A lord who tries another pattern and then returns to the first one has picked twice and changed nothing, yet would still trigger a save. Comparing shape, emblem, pattern and their three colours gives the right answer however the design got there. It also lets the field-by-field copy in OnSubmit become a small helper that serves both the starting flag and the saved one.

Take a dialog that opens with pattern P1, while another lord saves pattern P2 before done is pressed on the untouched design. Under the present lines SaveAllianceCustomFlagView receives a flag with P1, and P2 is lost. Under the new lines all six fields match flagAtOpening, so no save is made and the dialog closes. If the first lord switches the pattern to P3 instead, the comparison fails on pattern and the flag with P3 is saved, as happens today. That last save still replaces P2, which is acceptable because it is a deliberate choice.

The alliance's flag may be null, and I cannot tell from this code how SetFlag treats that. The copy helper would fail on null, so in that case flagAtOpening stays null, and a null start always counts as changed. Done then saves whatever the view shows, as it does now. The field is assigned every time OnDialogCreated runs, so a second opening does not compare against the flag from the first, even if the same mediator instance is used again.

For anyone using the dialog, the only difference is that done on an unchanged design closes it without a save. I add no message for that case, since the alliance's flag needs no action from the player. NAME and DIALOG_ID keep their values, so the dialog registration and the existing test that opens the design dialog by its ID are unaffected. The class summary and the comment above OnSubmit both describe the save, so both should state the exception. It still has to be checked that nothing relies on a save call following every press of done.

A test should open the dialog, submit at once, and check that no save is made and the dialog is closed. A second should change one part and check that the saved flag carries it, and a third should change only a colour, since a comparison that forgot the colour fields would pass the second. Two more cases are worth pinning down: changing a part and then restoring it makes no save, and replacing the alliance's flag in PlayerVO while an untouched dialog is open makes none either. The null start deserves its own case, provided the view accepts a null flag.

@@ -8,12 +8,16 @@
 /// alliance unlocked are known): the flag parts of the alliance_flag table, each part list's lock
 /// marks by the alliance's members, might and unlocked flags, and the alliance's flag as the start.
 /// Picking an unlocked part or a part's colour changes the flag shown; its overlord and lords save
-/// it with the done button (AllianceProxy.SaveAllianceCustomFlagView), others only look.
+/// it with the done button (AllianceProxy.SaveAllianceCustomFlagView), others only look. A flag
+/// left as it was when the dialog opened is not saved again.
 /// </summary>
 public class AllianceCustomFlagMediator : DialogMediator<AllianceCustomFlagDialog>
 {
 	public new const string NAME = "allianceCustomFlag";
 	public const string DIALOG_ID = "alliance_info_DIY_flag_dialog";
+
+	// A copy of the alliance's flag as the dialog opened with it; null when it had none.
+	AllianceVO.FlagVO flagAtOpening;
 
 	public AllianceCustomFlagMediator() : base(NAME, DIALOG_ID)
 	{
@@ -35,7 +39,9 @@
 		AllianceCustomFlagDialog dialog = DialogContentComponent;
 		string role = PlayerProxy.Instance.PlayerVO.alliance_role;
 		dialog.updateContent(CSVReader.DT_ALLIANCE_FLAG, role == "overlord" || role == "lord");
-		dialog.SetFlag(PlayerProxy.Instance.PlayerVO.alliance.flag);
+		AllianceVO.FlagVO current = PlayerProxy.Instance.PlayerVO.alliance.flag;
+		flagAtOpening = current == null ? null : CopyFlag(current);
+		dialog.SetFlag(current);
 		foreach (AllianceCustomFlagDecorator part in Parts)
 		{
 			part.iconList.FlagIconModifyHandler = OnPartPicked;
@@ -76,18 +82,35 @@
 		}
 	}
 
-	// The flag shown is saved as a copy (the view keeps changing its own), and the dialog closes.
+	// The flag shown is saved as a copy (the view keeps changing its own), unless it is still the
+	// one the dialog opened with: saving that could undo a flag another lord saved meanwhile.
+	// The dialog closes either way.
 	void OnSubmit(object sender, EventArgs e)
 	{
 		AllianceVO.FlagVO shown = DialogContentComponent.flagView.flagVo;
-		AllianceVO.FlagVO flag = new AllianceVO.FlagVO
+		if (flagAtOpening == null || !IsSameFlag(shown, flagAtOpening))
 		{
-			shape = shown.shape, shape_color = shown.shape_color,
-			emblem = shown.emblem, emblem_color = shown.emblem_color,
-			pattern = shown.pattern, pattern_color = shown.pattern_color
-		};
-		AllianceProxy alliance = Facade.RetrieveProxy(AllianceProxy.NAME) as AllianceProxy;
-		alliance.SaveAllianceCustomFlagView(PlayerProxy.Instance.PlayerVO.alliance.id, flag);
+			AllianceProxy alliance = Facade.RetrieveProxy(AllianceProxy.NAME) as AllianceProxy;
+			alliance.SaveAllianceCustomFlagView(PlayerProxy.Instance.PlayerVO.alliance.id, CopyFlag(shown));
+		}
 		DialogsProxy.CloseDialogByID(DIALOG_ID);
 	}
+
+	static AllianceVO.FlagVO CopyFlag(AllianceVO.FlagVO flag)
+	{
+		return new AllianceVO.FlagVO
+		{
+			shape = flag.shape, shape_color = flag.shape_color,
+			emblem = flag.emblem, emblem_color = flag.emblem_color,
+			pattern = flag.pattern, pattern_color = flag.pattern_color
+		};
+	}
+
+	// Whether two flags have the same three parts in the same colours.
+	static bool IsSameFlag(AllianceVO.FlagVO a, AllianceVO.FlagVO b)
+	{
+		return a.shape == b.shape && a.shape_color == b.shape_color
+			&& a.emblem == b.emblem && a.emblem_color == b.emblem_color
+			&& a.pattern == b.pattern && a.pattern_color == b.pattern_color;
+	}
 }
